Reading a run of stored points means building each read packet by hand and managing the UInt16 position yourself. Callers should be able to request the packets for a start position and a count in one call, with a run past the last addressable position rejected.

Get builds a packet for exactly one point: it takes a device and a ushort index, starts with the Get sub-command and appends the device byte. A caller who wants positions 10 to 12 has to call it three times and keep the counter. That counter is easy to get wrong, because the parameter is a ushort while loop arithmetic in C# is int, so a cast is needed. In an unchecked context, a cast of 65536 becomes 0, and the packet then asks for the first position instead of failing.

I want the run to be expressed once, beside Get, as a device, a first index and a count. Building each packet by calling Get keeps the wire format exactly what it is for a single read. The alternative is one packet carrying a start and a count, but that needs a sub-command the device would have to understand, and I have no grounds to assume one. Returning an array rather than a lazy sequence means a bad range fails at the call itself, not later when somebody starts enumerating. Nothing is sent here, so pacing the packets and matching replies remains the caller's business.

The bound deserves care. The sum of first index and count is computed as int, so it cannot wrap, and it may reach 65536 but not exceed it. First index 10 with count 3 gives three packets, for 10, 11 and 12. First index 65535 with count 1 is still valid and gives one packet, while count 2 throws ArgumentOutOfRangeException instead of wrapping to 0. A count of 0 gives an empty array, which suits a caller whose device holds no points.

The header comment describes public methods as starting a WriteInfo and appending arguments, which no longer fits a method that returns several packets, so it needs a sentence about that. The exception type also calls for the System namespace. Existing signatures stay as they are, and the StoredPoints accessor that hands out this builder is unaffected. A test should pin the 10 to 12 case against three separate Get calls, in order, plus the empty run and both sides of the 65535 boundary.

@@ -3,8 +3,9 @@
  * WriteInfo through CommandStart, which writes the stored-points command byte and then the
  * sub-command byte, and then appends its arguments in the order the device expects. The
  * StoredPointsConvert created in the constructor and exposed through Convert decodes the matching
- * replies.
+ * replies. GetRange differs in that it returns several packets, each of them built by Get.
  */
+using System;
 using PrivoNex.USB;
 
 namespace Obvavia.Motion8.Commands;
@@ -104,6 +105,21 @@
         return info;
     }
 
+    /// <summary>
+    /// Builds one Get packet per index, in ascending order starting at firstIndex. A count of zero
+    /// gives an empty array. Throws when the run would pass the last UInt16 index.
+    /// </summary>
+    public WriteInfo[] GetRange(Device device, ushort firstIndex, ushort count)
+    {
+        if (firstIndex + count > ushort.MaxValue + 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        WriteInfo[] packets = new WriteInfo[count];
+        for (int i = 0; i < count; i++)
+            packets[i] = Get(device, (ushort)(firstIndex + i));
+        return packets;
+    }
+
     public WriteInfo Get(Device device, ushort index)
     {
         WriteInfo info = CommandStart(Commands.StoredPointsCmd.Get);
